Graphs with a logarithmic axis are scaled wrongly. The scale comes from the difference between the largest and smallest values, so close values push the plot far past the drawing size or mirror the axis. Points lying at zero on a logarithmic axis are drawn but ignored when the other axis is sized, and points that are never drawn still shift the logarithmic scale. Every drawn point, and only those, should determine the scale, and a logarithmic plot with its margins should fit the drawing size. Existing logarithmic graphs may change proportions slightly; purely linear graphs must look exactly as before.

The scale of each axis rests on one number, ImageWidth or ImageHeight, and ConvertX divides by it to bring values to the 1000-unit drawing. On a linear axis that number is the spread of the data widened by the margins, which is right. On a logarithmic axis the present code takes the same linear spread, max minus min, widens it, multiplies it by LogCoefX or LogCoefY and only then takes the logarithm. The logarithm of a difference is not the length of anything on a logarithmic axis.

The positions being scaled are built in Points as the log of the value times the coefficient. The coefficient is 10 divided by the smallest positive value, so that value always lands at 1, a larger one lands above it, and a zero is put at 0. The length that matches those positions is therefore the position of the highest value, not the log of the gap between highest and lowest.

Over several decades the error hides itself. With X values 1 and 1000 and a FieldX of 5, the coefficient is 10 and the present width is log10(999 * 1.1 * 10), about 4.04. The top value sits at position 4, so it is drawn at about 990. That looks plausible, although it leaves almost no room for the margin beyond it.

Close values break it openly. With X values 5 and 6 and the same margin, the coefficient is 2 and the width is log10(1 * 1.1 * 2), about 0.342. The positions are 1 and about 1.079, so the points land near 2920 and 3152, some three times beyond the intended drawing size.

Closer still, the sign flips. For 10 and 10.5 the coefficient is 1 and the width is log10(0.55), about -0.26. Every converted X becomes negative and the larger value lies further left, so the axis is mirrored. The height has the same arithmetic. This is worse than a bad picture, because Grid walks from InitialPoint.Y towards YFinalPoint.Y by subtracting StepY; a negative step, which this probably produces, moves away from that bound and the loop may never finish.

The second fault is about which points count. Apart from a point equal to the one just added, Points skips a point only when its coordinate on a logarithmic axis is negative, so a zero survives and is drawn. The extents, however, demand a strictly positive coordinate on the other axis. With a logarithmic X, a linear Y and the points (0, 500), (1, 10) and (10, 20), the present height covers only 10 to 20, which is 11 after a 5 percent margin, and the first point is drawn at a height of about 45,000.

The third is the reverse case. The search in LogCoefX walks all children, including those Points drops because of their Y. With both axes logarithmic and the points (0.001, -5), (10, 5) and (100, 50), the first point never appears, yet it sets the coefficient to 10,000 and moves the two visible points from positions 1 and 2 to positions 5 and 6.

Both selection faults come from the same rule being written down several times with small differences. I want one private sequence, DrawnItems, that decides whether a child is drawn, and I want Points, the two coefficients and the two extents all to read it. The rule itself stays as Points has it: negative on a logarithmic axis is out, zero is in. An iterator suits this better than a list, because the extents are recalculated on every conversion and need no extra copy of the children each time.

For the logarithmic length I consider two measures. One is the highest position minus the lowest, which looks like the linear rule. For 10 and 10.5 it would give about 0.021 of a decade, so a single decade would take more than 40,000 units, and any plot whose axis begins at the zero of the scale would be enormous. The other measure runs from that zero up to the highest position. I take the second: it covers zero-valued points without a special case, and since the smallest positive value sits at 1, it is at least one decade whenever a positive value exists.

The margin also has to be applied after the logarithm, as a share of the length. Widening the data before the logarithm adds log10(1.1) whatever the range is, which is not 5 percent of the axis on each side. With the new order, 10 and 10.5 give 1.0212 * 1.1, about 1.123, and the points land near 890 and 909. For 5 and 6 they land near 842 and 909. For 1 and 1000 the length is 4.4 and the top is at 909, so a 5 percent margin at each end, measured from the zero of the scale, brings the total to 1000. That last case is the slight change in proportions that existing wide graphs will show.

The linear calculation must keep its results. It starts min from the item's largest value and max from the item's smallest, then lets the points move them, and it turns a zero range into 1. I keep those crossed starting values, the absolute value and the fallback. When both axes are linear, DrawnItems yields every child, so the outcome is identical. When the other axis is logarithmic, the only new participants are the points at zero there, which is the intended difference: the height in the earlier example becomes 490 * 1.1 = 539, and the value 500 is drawn at about 928.

A few corners need care. If no drawn value is positive, there is no logarithm to take, so the logarithmic length stays at 1, as the present fallback gives. A single positive value used to hit that same fallback and now gets one decade plus its margin. The coefficient search still starts from the item's own maximum; I assume that is the largest child value, which still has to be checked, and I leave it alone. The absolute value inside the logarithm mirrors what Points does, and the result goes through the same zero test and absolute value as the linear one, so it cannot come out negative.

Nothing changes in the public surface. Graph, GraphAxis and Grid keep reading the same members, and ConvertX keeps its formula, so its inverse probably keeps matching as long as it divides by the same length. The comments that describe the span need to mention the logarithmic case, and the class summary should say where that span starts.

Tests should pin the public results. For 10 and 10.5 on a logarithmic X axis, ConvertX(1) must be positive and the drawn X values must increase and stay below 1000. A point at zero on the logarithmic axis must keep the linear axis in bounds, and a dropped point must leave LogCoefX unaffected. A purely linear graph with, say, a range of 40 and a 10 percent margin must still scale by 1000 / 48, and the wide logarithmic case deserves an exact check of 1000 / 4.4 units per decade.

@@ -1,7 +1,9 @@
 /*
  * Turns the GraphPointItem children of a GraphItem into a WPF drawing. Each point is optionally
  * log-scaled, then scaled so that the data span plus its margins fills the 1000 by 1000 drawing
- * size, and its Y is negated for screen direction. The layout properties (origin, axis ends,
+ * size, and its Y is negated for screen direction. On a logarithmic axis the span is counted in
+ * decades, from the zero of the scale to the highest drawn value. Only the points that are drawn
+ * take part in the scaling. The layout properties (origin, axis ends,
  * margins, background bounds) are derived on every read from Points and the GraphItem settings and
  * are never cached, so they always reflect the current children. The constructor registers
  * background, grid, axis and graph objects, each given this container, and Draw replays them in
@@ -413,8 +415,10 @@
                 {
                     // The search starts from GraphItem.MaxX and keeps the smallest X that is
                     // strictly positive, because zero and negative values have no logarithm.
+                    // Only drawn points are searched, so a point dropped for its Y does not shift
+                    // the scale.
                     var minX = GraphItem.MaxX;
-                    foreach (var p in GraphItem.GetChildren<GraphPointItem>())
+                    foreach (var p in DrawnItems)
                     {
                         if ((p.X < minX) && (p.X > 0))
                         {
@@ -428,7 +432,8 @@
                         return -1;
                     }
                     // The smallest positive X is scaled to 10, so its log is 1. For example, a
-                    // smallest X of 0.02 gives a coefficient of 500, and 0.02 * 500 = 10.
+                    // smallest X of 0.02 gives a coefficient of 500, and 0.02 * 500 = 10. Larger
+                    // values lie above 1, which GetLogarithmicLength relies on.
                     coef = 10/minX;
                 }
                 return coef;
@@ -446,7 +451,7 @@
                 if (GraphItem.ScaleTypeY == ScaleTypes.Logarithmic)
                 {
                     var minY = GraphItem.MaxY;
-                    foreach (var p in GraphItem.GetChildren<GraphPointItem>())
+                    foreach (var p in DrawnItems)
                     {
                         if ((p.Y < minY) && (p.Y > 0))
                         {
@@ -472,7 +477,8 @@
         public double ConvertX(double x)
         {
             // The data span, including its margins, maps to the 1000-unit drawing width. For
-            // example, an ImageWidth of 48 turns 12 into 12 * 1000 / 48 = 250.
+            // example, an ImageWidth of 48 turns 12 into 12 * 1000 / 48 = 250. On a logarithmic
+            // axis both x and ImageWidth are counted in decades.
             return x*_imageSize.Width/ImageWidth;
         }
 
@@ -535,6 +541,30 @@
         }
 
         /// <summary>
+        ///     Точки, которые попадают на график
+        /// </summary>
+        private IEnumerable<GraphPointItem> DrawnItems
+        {
+            get
+            {
+                // A negative coordinate has no place on a logarithmic axis, so such a point is
+                // left out as a whole. Zero stays, because Points puts it at the zero of the
+                // scale. The scaling and the drawing both read this sequence, so they always
+                // agree on which points count.
+                var isLogX = GraphItem.ScaleTypeX == ScaleTypes.Logarithmic;
+                var isLogY = GraphItem.ScaleTypeY == ScaleTypes.Logarithmic;
+                foreach (var p in GraphItem.GetChildren<GraphPointItem>())
+                {
+                    if ((isLogX && (p.X < 0)) || (isLogY && (p.Y < 0)))
+                    {
+                        continue;
+                    }
+                    yield return p;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Список точек для отрисовки графика
         /// </summary>
         public List<Point> Points
@@ -546,27 +576,17 @@
                 // children again.
                 var lnCoefX = LogCoefX;
                 var lnCoefY = LogCoefY;
-                foreach (var g in GraphItem.GetChildren<GraphPointItem>())
+                foreach (var g in DrawnItems)
                 {
                     var p = new Point(g.X, g.Y);
                     if (GraphItem.ScaleTypeX == ScaleTypes.Logarithmic)
                     {
-                        // On a logarithmic axis, points with a negative coordinate are skipped and
-                        // never reach the drawing.
-                        if (p.X < 0)
-                        {
-                            continue;
-                        }
                         // Zero maps to 0 instead of taking log10(0). Any other value becomes the
                         // log of X times the coefficient.
                         p.X = p.X.EqualsWithEpsilon(0) ? 0 : Math.Log10(Math.Abs(p.X*lnCoefX));
                     }
                     if (GraphItem.ScaleTypeY == ScaleTypes.Logarithmic)
                     {
-                        if (p.Y < 0)
-                        {
-                            continue;
-                        }
                         p.Y = p.Y.EqualsWithEpsilon(0) ? 0 : Math.Log10(Math.Abs(p.Y*lnCoefY));
                     }
                     p.X = ConvertX(p.X);
@@ -592,75 +612,13 @@
         {
             get
             {
-                double height;
-                if (GraphItem.ScaleTypeY == ScaleTypes.Linear)
-                {
-                    var points = GraphItem.GetChildren<GraphPointItem>();
-                    // Min starts from GraphItem.MaxY and max starts from GraphItem.MinY. When the
-                    // X axis is logarithmic, only points with a positive X count, matching the
-                    // points Points keeps.
-                    var min = GraphItem.MaxY;
-                    foreach (var p in points)
-                    {
-                        if (p.Y < min)
-                        {
-                            if ((GraphItem.ScaleTypeX == ScaleTypes.Linear) || (p.X > 0))
-                            {
-                                min = p.Y;
-                            }
-                        }
-                    }
-                    var max = GraphItem.MinY;
-                    foreach (var p in points)
-                    {
-                        if (p.Y > max)
-                        {
-                            if ((GraphItem.ScaleTypeX == ScaleTypes.Linear) || (p.X > 0))
-                            {
-                                max = p.Y;
-                            }
-                        }
-                    }
-                    height = max - min;
-                }
-                else
-                {
-                    var points = GraphItem.GetChildren<GraphPointItem>();
-                    var min = GraphItem.MaxY;
-                    foreach (var p in points)
-                    {
-                        if ((p.Y > 0) && (p.Y < min))
-                        {
-                            if ((GraphItem.ScaleTypeX == ScaleTypes.Linear) || (p.X > 0))
-                            {
-                                min = p.Y;
-                            }
-                        }
-                    }
-                    var max = GraphItem.MinY;
-                    foreach (var p in points)
-                    {
-                        if (p.Y > max)
-                        {
-                            if ((GraphItem.ScaleTypeX == ScaleTypes.Linear) || (p.X > 0))
-                            {
-                                max = p.Y;
-                            }
-                        }
-                    }
-                    height = max - min;
-                }
                 // The range is widened by FieldY percent on each side. For example, a range of 40
                 // with FieldY 10 becomes 40 * 1.2 = 48.
-                height *= 1 + (GraphItem.FieldY / 100) * 2;
-                if (GraphItem.ScaleTypeY == ScaleTypes.Linear)
-                {
-                    // A zero range falls back to 1, so ConvertY never divides by zero.
-                    return !height.EqualsWithEpsilon(0) ? Math.Abs(height) : 1;
-                }
-                // The logarithmic height is measured as the log of the widened range times
-                // LogCoefY, in the same units Points produces.
-                return !height.EqualsWithEpsilon(0) ? Math.Log10(Math.Abs(height*LogCoefY)) : 1;
+                var margin = 1 + (GraphItem.FieldY / 100) * 2;
+                var values = DrawnItems.Select(p => p.Y);
+                return GraphItem.ScaleTypeY == ScaleTypes.Linear
+                    ? GetLinearLength(values, GraphItem.MinY, GraphItem.MaxY, margin)
+                    : GetLogarithmicLength(values, LogCoefY, margin);
             }
         }
 
@@ -671,73 +629,74 @@
         {
             get
             {
-                double width;
-                if (GraphItem.ScaleTypeX == ScaleTypes.Linear)
-                {
-                    var points = GraphItem.GetChildren<GraphPointItem>();
-                    var min = GraphItem.MaxX;
-                    foreach (var p in points)
-                    {
-                        if (p.X < min)
-                        {
-                            if ((GraphItem.ScaleTypeY == ScaleTypes.Linear) || (p.Y > 0))
-                            {
-                                min = p.X;
-                            }
-                        }
-                    }
-                    var max = GraphItem.MinX;
-                    foreach (var p in points)
-                    {
-                        if (p.X > max)
-                        {
-                            if ((GraphItem.ScaleTypeY == ScaleTypes.Linear) || (p.Y > 0))
-                            {
-                                max = p.X;
-                            }
-                        }
-                    }
-                    width = max - min;
-                }
-                else
-                {
-                    var points = GraphItem.GetChildren<GraphPointItem>();
-                    var min = GraphItem.MaxX;
-                    foreach (var p in points)
-                    {
-                        if ((p.X > 0) && (p.X < min))
-                        {
-                            if ((GraphItem.ScaleTypeY == ScaleTypes.Linear) || (p.Y > 0))
-                            {
-                                min = p.X;
-                            }
-                        }
-                    }
-                    var max = GraphItem.MinX;
-                    foreach (var p in points)
-                    {
-                        if (p.X > max)
-                        {
-                            if ((GraphItem.ScaleTypeY == ScaleTypes.Linear) || (p.Y > 0))
-                            {
-                                max = p.X;
-                            }
-                        }
-                    }
-                    width = max - min;
-                }
                 // The range is widened by FieldX percent on each side, in the same way as
                 // ImageHeight.
-                width *= 1 + ((GraphItem.FieldX) / 100) * 2;
-                if (GraphItem.ScaleTypeX == ScaleTypes.Linear)
-                {
-                    return !width.EqualsWithEpsilon(0) ? Math.Abs(width) : 1;
-                }
-                // The log branch falls back to 1 only when the width is zero or below. This
-                // differs from the epsilon test used in the linear branch.
-                return  (width > 0) ? Math.Log10(Math.Abs(width*LogCoefX)) : 1;
-
-            }
+                var margin = 1 + (GraphItem.FieldX / 100) * 2;
+                var values = DrawnItems.Select(p => p.X);
+                return GraphItem.ScaleTypeX == ScaleTypes.Linear
+                    ? GetLinearLength(values, GraphItem.MinX, GraphItem.MaxX, margin)
+                    : GetLogarithmicLength(values, LogCoefX, margin);
+            }
+        }
+
+        /// <summary>
+        ///     Длина линейной оси вместе с полями
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="lowest"></param>
+        /// <param name="highest"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private static double GetLinearLength(IEnumerable<double> values, double lowest, double highest, double margin)
+        {
+            // The starting values are crossed on purpose: min starts from the highest value and
+            // max from the lowest, and the drawn points then move them apart.
+            var min = highest;
+            var max = lowest;
+            foreach (var v in values)
+            {
+                if (v < min)
+                {
+                    min = v;
+                }
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+            var length = (max - min)*margin;
+            // A zero range falls back to 1, so the conversions never divide by zero.
+            return !length.EqualsWithEpsilon(0) ? Math.Abs(length) : 1;
+        }
+
+        /// <summary>
+        ///     Длина логарифмической оси в декадах вместе с полями
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="coef"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private static double GetLogarithmicLength(IEnumerable<double> values, double coef, double margin)
+        {
+            double max = 0;
+            foreach (var v in values)
+            {
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+            // Without a positive value there is no logarithm to take.
+            if (max.EqualsWithEpsilon(0))
+            {
+                return 1;
+            }
+            // The length runs from the zero of the scale, where Points puts zero values, to the
+            // highest value. The coefficient puts the smallest positive value at 1, so close
+            // values still give a whole decade. For example, 10 and 10.5 with a margin of 1.1
+            // give log10(10.5) * 1.1, about 1.12.
+            var length = Math.Log10(Math.Abs(max*coef))*margin;
+            return !length.EqualsWithEpsilon(0) ? Math.Abs(length) : 1;
         }
 
         /// <summary>
